A user type stores a minimum and a maximum age, but nothing in the class applies them. Types returned by the active list come back with both limits at zero, which reads as "no limit" even when the row has one, and saving accepts a minimum above the maximum. I want to be able to ask whether a person born on a given date may hold a type, by object or by id, and which active types are open to them. Listed types should carry their real limits, and inserting or updating should refuse negative or contradictory limits.

The class knows about age limits only as stored numbers. Build converts them from the database, the two save methods write them back, and zero stands for "not set" in both directions. Nothing answers the question the columns exist for, which is whether a given person fits. Any code that wants the answer has to repeat the zero convention and work out an age on its own, and each copy is a chance to treat zero as a real maximum.

The more awkward part is List. Its query selects UT_ID, UT_DESC, UT_TYPE and a literal -1, and those four values match a constructor that never touches the limits. Take a row with a minimum of 18 and a null maximum. Today the listed object has UT_MINAGEALLOWED 0 and UT_MAXAGEALLOWED 0, so it looks open to everybody. If I add an eligibility check and leave List alone, that check gives a confident wrong answer for every listed type that has a limit, so the list has to change together with the check.

For List I select the two limit columns after the -1 and add a six-argument constructor whose parameters follow the same order. The limits are declared as object, because a null column arrives as DBNull. With the same row the listed object then holds 18 and 0. The four-argument constructor stays as it is for anyone who calls it, and the new one chains to it. Its comment has to change, though, since it no longer describes the List columns. Base.Object.List probably picks the constructor from the selected values, as the present comment about parameter order suggests. That is the one assumption I need to check against the base class.

Build already holds the rule that DBNull becomes 0 and anything else goes through Convert.ToDecimal. The new constructor needs exactly the same rule, so I move it into a small private helper, ToAgeLimit, and let both use it. Results from Build do not move: a DBNull minimum with a maximum of 18 still gives 0 and 18, and BuildRow still receives the raw arguments.

The check itself takes a birth date and a reference date, not a ready-made age. Taking only an age would push the calendar work onto every caller, and reading the clock inside the method would make it awkward to test and useless for a future start date. GetAge counts completed years: it subtracts the years, then takes one off if the birthday has not yet been reached on the reference date. A birth date later than the reference date has no sensible age, so it throws an ArgumentException instead of returning a negative number that a type without a minimum would accept.

The leap day is the case worth working through. For a birth date of 29 February 2004 and a reference date of 28 February 2022, the year difference is 18. Moving the reference date back 18 years gives 28 February 2004, which is before the birth date, so the age is 17. One day later, on 1 March 2022, the same calculation gives 18. A type with a minimum of 18 therefore refuses the first date and accepts the second.

Both limits are inclusive. A maximum of 18 covers the whole year in which the person is 18 and closes on the nineteenth birthday, which is the plain reading of the labels "Idade Mínima" and "Idade Máxima". A limit of zero is skipped, so a type with neither limit set accepts everyone.

Callers often hold only an id. Both places that handle a pre-registered user pass its UT_ID to getUserTypeByUT_ID and compare the result with the student type. That method already reads the two limit columns in its inline query and then uses nothing but UT_TYPE. I move the lookup into a private method that returns the first active row or null, and let both the type lookup and a new isAgeAllowedByUT_ID use it. The type lookup keeps returning UT_TYPE for an active id and 0 for a missing or inactive one, so those comparisons keep their outcome.

For an id with no active row, the eligibility answer is false. Zero limits would mean "open to all", which is the wrong way to treat a type that cannot be found. I could build the answer on the constructor that loads by id, but its behaviour when no row comes back depends on ReflectRow, and the shared lookup makes that case explicit.

Moving the lookup also lets me run the existing QUERY_Get_UserTypes_By_UT_ID constant in place of the inline copy of the same text. The comment on the public constant warns that three texts must be edited together; after this there are two, and the comment has to say so. I leave the public constant alone because other code may use it.

For the list of types open to a person there are two routes: read every active type and filter in memory, or filter in the query. I choose the query, since it binds decimals through List_Data_Parameters just as the id lookup does. It uses two parameter names carrying the same age, because I do not want to rely on one name being bound twice. The null and zero handling then exists in SQL as well as in IsAgeAllowed, and the two must agree. A null minimum passes, a zero minimum passes any age GetAge can return, and a null or zero maximum passes. The constant is named QUERYUSERTYPESBYAGE without an underscore after QUERY, since the underscored names are documented as matching SelectType members and this one has none.

On saving, a type with a minimum of 30 and a maximum of 18 is accepted by Add today and written as it stands, which makes a type nobody can hold. CheckAgeLimits refuses that pair and any negative limit. A minimum of 30 with a maximum of 0 remains valid, since zero means there is no upper limit, and equal limits are valid too.

The check goes first inside the try of each save method. In Add that means it runs before NextValue, so a refused type neither draws an id nor overwrites the UT_ID on the object. Staying inside the try also keeps the exception shape: Add still throws its usual message, with the specific reason as InnerException. The consequence to accept is that a row already stored with contradictory limits cannot be updated until its limits are corrected, which seems right for data that shuts everyone out.

Tests should pin the leap-day pair, the day before and the day of an ordinary birthday, both limits at their exact values, and zero on either side. They should also confirm that listed types carry the stored limits, that an inactive id gives false for eligibility and 0 for the type, and that Add with 30 and 18 fails with UT_ID unchanged. The most valuable one runs ListByBirthDate over types with null, zero and set limits and compares the result with IsAgeAllowed on each active type, because that is where the SQL and the C# could drift apart.

@@ -5,7 +5,10 @@
  * filled in memory through Build or the shorter constructors. Add draws the next UT_ID and
  * inserts, Update rewrites every other column keyed by UT_ID, and the static List and
  * getUserTypeByUT_ID read active rows only. Age limits are held as decimals where zero stands for
- * a database null, both when Build reads them and when Add and Update write them.
+ * a database null, both when ToAgeLimit reads them and when Add and Update write them. They are
+ * inclusive and apply to completed years of age: IsAgeAllowed answers for a loaded type,
+ * isAgeAllowedByUT_ID for a stored one, and ListByBirthDate returns the active types open to a
+ * person.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +51,8 @@
                                               "WHERE USR_ID = >>USR_ID AND USRUT_STATUS = 'A'";
 
         /// <summary>
-        /// Same text as QUERY_Get_UserTypes_By_UT_ID and as the inline query in getUserTypeByUT_ID,
-        /// so the three must be edited together if they are to stay alike.
+        /// Same text as QUERY_Get_UserTypes_By_UT_ID, which getActiveRowByUT_ID runs, so the two
+        /// must be edited together if they are to stay alike.
         /// </summary>
         public const string CONST_Get_UserTypes_By_UT_ID =
               "SELECT UT_ID,UT_DESC,CTY_ID,UT_TYPE, " +
@@ -118,6 +121,17 @@
         private const string QUERYUSERTYPE =
             "SELECT UT_ID,CTY_ID,UT_TYPE,UT_DESC,UT_STATUS,UT_REGDATE,UT_REGUSER,UT_MINAGEALLOWED,UT_MAXAGEALLOWED FROM USERTYPES " +
             "WHERE UT_ID = >>UT_ID and UT_STATUS = 'A'"; 
+
+        /// <summary>
+        /// Active types open to one age, which is passed twice, as AGE_MIN and as AGE_MAX. The
+        /// criteria must agree with IsAgeAllowed: a null or zero limit does not restrict.
+        /// </summary>
+        private const string QUERYUSERTYPESBYAGE =
+            "SELECT UT_ID,UT_DESC,UT_TYPE,UT_MINAGEALLOWED,UT_MAXAGEALLOWED FROM USERTYPES " +
+            "WHERE UT_STATUS = 'A' " +
+            "AND (UT_MINAGEALLOWED <= >>AGE_MIN OR UT_MINAGEALLOWED IS NULL) " +
+            "AND (UT_MAXAGEALLOWED >= >>AGE_MAX OR UT_MAXAGEALLOWED IS NULL OR UT_MAXAGEALLOWED = 0) " +
+            "ORDER BY UT_ID";
 
         /// <summary>
         /// Backing fields for the properties below; the decimals start at 0 and the strings at null
@@ -258,7 +272,8 @@
 
         /// <summary>
         /// A value of 0 means no limit: Add leaves the column out of the insert and Update writes
-        /// null for it.
+        /// null for it. The same holds for UT_MAXAGEALLOWED, and both methods refuse a negative
+        /// limit or a minimum above a maximum that is set.
         /// </summary>
         [PropertyDetails("Idade Mínima", VarType.Decimal, 2),Hidden(false,false,false)]
         public decimal UT_MINAGEALLOWED
@@ -319,12 +334,23 @@
         /// </summary>
         public UserType(decimal pUt_id, string pUt_desc, decimal pUt_type,object pUsrut_seqnbr)
         {
-            // Sets only the columns of the List query; Convert.ToDecimal turns a null
+            // Leaves both age limits at 0, which reads as no limit; Convert.ToDecimal turns a null
             // pUsrut_seqnbr into 0 but throws InvalidCastException for DBNull.Value.
             UT_ID       =   pUt_id;
             UT_DESC     =   pUt_desc;
             UT_TYPE     =   pUt_type;
             _USRUT_SEQNBR   =   Convert.ToDecimal(pUsrut_seqnbr);
+        }
+
+        /// <summary>
+        /// Construtor Data Overload (List), com os limites de idade
+        /// </summary>
+        public UserType(decimal pUt_id, string pUt_desc, decimal pUt_type, object pUsrut_seqnbr, object pUt_minageallowed, object pUt_maxageallowed)
+            : this(pUt_id, pUt_desc, pUt_type, pUsrut_seqnbr)
+        {
+            // The parameters follow the column order of the List query.
+            UT_MINAGEALLOWED    =   ToAgeLimit(pUt_minageallowed);
+            UT_MAXAGEALLOWED    =   ToAgeLimit(pUt_maxageallowed);
         }
 
         /// <summary>
@@ -357,11 +383,10 @@
             UT_STATUS = pUt_status;
             UT_REGDATE = pUt_regdate;
             UT_REGUSER = pUt_reguser;
-            // DBNull.Value becomes 0 so that a missing limit reads as no limit, and any other
-            // value must be convertible by Convert.ToDecimal or it throws; a DBNull minimum with a
-            // maximum of 18 gives UT_MINAGEALLOWED 0 and UT_MAXAGEALLOWED 18.
-            UT_MINAGEALLOWED = pUt_minageallowed == DBNull.Value ? 0 : Convert.ToDecimal(pUt_minageallowed);
-            UT_MAXAGEALLOWED = pUt_maxageallowed == DBNull.Value ? 0 : Convert.ToDecimal(pUt_maxageallowed);
+            // A DBNull minimum with a maximum of 18 gives UT_MINAGEALLOWED 0 and
+            // UT_MAXAGEALLOWED 18.
+            UT_MINAGEALLOWED = ToAgeLimit(pUt_minageallowed);
+            UT_MAXAGEALLOWED = ToAgeLimit(pUt_maxageallowed);
             // BuildRow receives the raw arguments, including any DBNull age limit, rather than the
             // converted property values.
             this.BuildRow(this.Row, pUt_id, pCty_id, pUt_type, pUt_desc, pUt_status, pUt_regdate, pUt_reguser, pUt_minageallowed, pUt_maxageallowed);
@@ -374,6 +399,9 @@
         {
             try
             {
+                // Checked first, so that refused limits neither draw an id nor change UT_ID.
+                CheckAgeLimits();
+
                 // A fresh id from DataBase.Max.NextValue replaces any UT_ID already set, and the
                 // object keeps that id even if the insert below fails.
                 UT_ID = DataBase.Max.NextValue("USERTYPES", "UT_ID");
@@ -397,8 +425,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one from NextValue, is rethrown with this message and the
-                // original exception as InnerException.
+                // Any failure, including one from CheckAgeLimits or NextValue, is rethrown with
+                // this message and the original exception as InnerException.
                 throw new Exception("Erro ao inserir um tipo de usuário", ex);
             }
         }
@@ -410,6 +438,8 @@
         {
             try
             {
+
+                CheckAgeLimits();
 
                 // UT_ID is not among the updated fields; it only selects the row through the
                 // condition below, so the key cannot be changed by this method.
@@ -443,33 +473,107 @@
         public static IObject[] List()
         {
 
-            // The four selected columns come in the order of the (decimal, string, decimal,
-            // object) constructor's parameters, with the literal -1 in the USRUT_SEQNBR position;
-            // the WHERE clause is passed as a separate argument.
-            return Base.Object.List(typeof(UserType), "SELECT USERTYPES.UT_ID,USERTYPES.UT_DESC,USERTYPES.UT_TYPE,-1 FROM USERTYPES ", " WHERE UT_STATUS = 'A'");
+            // The six selected columns come in the order of the six-argument constructor's
+            // parameters, with the literal -1 in the USRUT_SEQNBR position; the WHERE clause is
+            // passed as a separate argument.
+            return Base.Object.List(typeof(UserType), "SELECT USERTYPES.UT_ID,USERTYPES.UT_DESC,USERTYPES.UT_TYPE,-1,USERTYPES.UT_MINAGEALLOWED,USERTYPES.UT_MAXAGEALLOWED FROM USERTYPES ", " WHERE UT_STATUS = 'A'");
+        }
+
+        /// <summary>
+        /// Lista os tipos ativos permitidos para quem nasceu em pBirthDate, na data de referência.
+        /// </summary>
+        public static UserType[] ListByBirthDate(DateTime pBirthDate, DateTime pReferenceDate)
+        {
+            decimal lAge = GetAge(pBirthDate, pReferenceDate);
+            Base.ReturnData.List_Data_Parameters lParam = new Base.ReturnData.List_Data_Parameters();
+            lParam.Add("AGE_MIN", lAge);
+            lParam.Add("AGE_MAX", lAge);
+
+            DataTable dtbl = Base.ReturnData.ReturnDataTable(QUERYUSERTYPESBYAGE, lParam);
+            UserType[] lTypes = new UserType[dtbl.Rows.Count];
+            for (int i = 0; i < lTypes.Length; i++)
+                lTypes[i] = FromAgeRow(dtbl.Rows[i]);
+
+            return lTypes;
         }
 
         public static decimal getUserTypeByUT_ID(decimal pUT_ID)
         {
-            DataTable dtbl;
-            decimal retorno=0;
+            DataRow lrow = getActiveRowByUT_ID(pUT_ID);
+            // A missing or inactive UT_ID gives 0.
+            return lrow == null ? 0 : Convert.ToDecimal(lrow["UT_TYPE"]);
+        }
+
+        /// <summary>
+        /// Same answer as IsAgeAllowed for the stored type; a missing or inactive UT_ID gives
+        /// false, since nobody can be given that type.
+        /// </summary>
+        public static bool isAgeAllowedByUT_ID(decimal pUT_ID, DateTime pBirthDate, DateTime pReferenceDate)
+        {
+            DataRow lrow = getActiveRowByUT_ID(pUT_ID);
+            return lrow != null && FromAgeRow(lrow).IsAgeAllowed(pBirthDate, pReferenceDate);
+        }
+
+        /// <summary>
+        /// Informa se a idade na data de referência está dentro dos limites, ambos inclusivos.
+        /// </summary>
+        public bool IsAgeAllowed(DateTime pBirthDate, DateTime pReferenceDate)
+        {
+            decimal lAge = GetAge(pBirthDate, pReferenceDate);
+            return (UT_MINAGEALLOWED == 0 || lAge >= UT_MINAGEALLOWED)
+                && (UT_MAXAGEALLOWED == 0 || lAge <= UT_MAXAGEALLOWED);
+        }
+
+        /// <summary>
+        /// Idade em anos completos na data de referência.
+        /// </summary>
+        public static decimal GetAge(DateTime pBirthDate, DateTime pReferenceDate)
+        {
+            if (pBirthDate.Date > pReferenceDate.Date)
+                throw new ArgumentException("A data de nascimento é posterior à data de referência", "pBirthDate");
+
+            int lYears = pReferenceDate.Year - pBirthDate.Year;
+            // The birthday has not come yet in the reference year; someone born on 29 February
+            // completes the year on 1 March when the reference year has no such day.
+            if (pBirthDate.Date > pReferenceDate.Date.AddYears(-lYears))
+                lYears--;
+
+            return lYears;
+        }
+
+        /// <summary>
+        /// First active row for pUT_ID, or null when the type is missing or inactive.
+        /// </summary>
+        private static DataRow getActiveRowByUT_ID(decimal pUT_ID)
+        {
             Base.ReturnData.List_Data_Parameters lParam = new Base.ReturnData.List_Data_Parameters();
             lParam.Add("UT_ID",pUT_ID);
 
-            // Runs the same text as QUERY_Get_UserTypes_By_UT_ID with UT_ID bound from lParam;
-            // only the first row's UT_TYPE is used.
-            dtbl = Base.ReturnData.ReturnDataTable
-            ("SELECT UT_ID,UT_DESC,CTY_ID,UT_TYPE, " +
-                                                                "UT_STATUS,UT_MINAGEALLOWED,UT_MAXAGEALLOWED " +
-                                                              "FROM USERTYPES " +
-                                                              "WHERE UT_STATUS = 'A' " +
-                                                                "AND UT_ID = >>UT_ID " +
-                                                              "ORDER BY UT_ID",lParam);
-            // A missing or inactive UT_ID leaves retorno at 0.
-            if (dtbl.Rows.Count > 0)
-                retorno=Convert.ToDecimal(dtbl.Rows[0]["UT_TYPE"]);
-
-            return retorno;
+            DataTable dtbl = Base.ReturnData.ReturnDataTable(QUERY_Get_UserTypes_By_UT_ID, lParam);
+            return dtbl.Rows.Count > 0 ? dtbl.Rows[0] : null;
+        }
+
+        private static UserType FromAgeRow(DataRow pRow)
+        {
+            // -1 stands in the USRUT_SEQNBR position, as in List.
+            return new UserType(Convert.ToDecimal(pRow["UT_ID"]), Convert.ToString(pRow["UT_DESC"]), Convert.ToDecimal(pRow["UT_TYPE"]), -1, pRow["UT_MINAGEALLOWED"], pRow["UT_MAXAGEALLOWED"]);
+        }
+
+        /// <summary>
+        /// DBNull.Value becomes 0 so that a missing limit reads as no limit; any other value must
+        /// be convertible by Convert.ToDecimal or it throws.
+        /// </summary>
+        private static decimal ToAgeLimit(object pLimit)
+        {
+            return pLimit == DBNull.Value ? 0 : Convert.ToDecimal(pLimit);
+        }
+
+        private void CheckAgeLimits()
+        {
+            if (UT_MINAGEALLOWED < 0 || UT_MAXAGEALLOWED < 0)
+                throw new Exception("As idades mínima e máxima não podem ser negativas");
+            if (UT_MAXAGEALLOWED != 0 && UT_MINAGEALLOWED > UT_MAXAGEALLOWED)
+                throw new Exception("A idade mínima não pode ser maior que a idade máxima");
         }
 
         #endregion
